Refreshing the personnel list of a Calteto throws away everything the user has not saved yet. People just added vanish, changed fields return to the server values, and people removed from the screen come back, all without a word. Refresh should bring in the current server data while keeping that unsaved work on screen and ready to save. If a record with unsaved changes was also changed on the server, or no longer exists there, the user should be told. Reloading after a successful save should still start from a clean list.

When a refresh completes with a long as its result, the polling code calls ReloadCaltetoPermissions on the UI thread. That method detaches every row, clears OCaltetoPersons, clears _removedPersons, fetches the list and builds a new row from a clone of each record. It never asks whether a row held something the server does not know. It then sets SaveButtonEnabled to false, so the user cannot even tell from the Save button that something was pending.

That behaviour is right when everything on screen has just been stored, and wrong when the user only asked for newer data. So I want two entry points: a plain reload that starts clean, and a refresh that carries unsaved work over. Both need the same rebuild, so I put it in one method, ShowPersons, which takes the loaded records and a description of what must survive. The plain reload passes an empty description and gets a list made only of server records, as today.

The knowledge needed to carry work over is already there. _oldPersons is the baseline, each row holds its own clone, and _removedPersons holds the deletions. With the newly loaded list I have three versions of each record: the one first loaded, the one on screen, and the one on the server now. Comparing them tells me who changed what. This forces one ordering difference: the new list has to be fetched before the old rows and baseline are dropped. The plain reload follows the same order, which only shows if the fetch throws, in which case the old rows stay up instead of an empty list.

For deciding that two records differ I reuse the test the save loop already applies, CompareTo returning exactly 1, and move it into a small helper so that saving and refreshing cannot drift apart. I now also compare a loaded record with an older loaded one, which assumes that CompareTo reports 1 for a difference whichever way round the records are given. That is probably so, given how the save loop reads it, but it still has to be checked in the record class.

I considered two simpler ways. One is to ask the user before refreshing whether unsaved work may be discarded. That only makes the loss explicit, and since the command is polled in the background, the user can keep typing after answering. The other is to refuse a refresh while anything is pending, which forces the user to save against data they suspect is stale. Working out the pending work at the moment the new list arrives covers everything typed up to then.

A row whose Id has no counterpart in the baseline was never loaded, so it is a new person and always survives. I use the missing baseline as the test rather than the New marker, because the save loop may overwrite that marker with Modified, depending on what CompareTo does with a null argument. New rows go after the server records, which matches where AddPerson puts them.

A changed row has four outcomes. If it matches the baseline and is marked NoChange, it gives way to a new row. If the server record now equals what the user typed, there is nothing left to save and it gives way too. If the server record still exists and differs, the user's row stays in that record's position. If the record is gone, the local changes have nothing to apply to, so the row is dropped and counted for a warning. Turning it into a new person would mean sending a record with a stale Id, which I do not want to guess at.

Removed people follow the same idea. If the record is still on the server, it stays off the screen and stays in _removedPersons. If the server no longer has it, the deletion has already happened and the entry can go quietly.

When both sides changed a record, I keep the user's version and warn. A field by field merge would need rules for every field, and this class knows only a few of them. Keeping the whole row means a later save carries the user's copy of every field, including those the server has just changed, so the message has to say that saving will overwrite the server version. A removed person whose record changed on the server counts as the same sort of conflict. Because _oldPersons moves on to the new list, the same conflict is not reported again by the next refresh unless the record changes once more.

Take a person with Id 7 whose UserExpiration was loaded as 5 March 23:59, and suppose the user moves it to 6 March and presses refresh. Under the present code the row is replaced by a clone of the loaded record, the field shows 5 March again and SaveButtonEnabled is false. Under the new code the record differs from the baseline and from the loaded copy, so the same row object comes back showing 6 March and SaveButtonEnabled is true, provided no kept row has an error. If the server meanwhile moved the date to 10 March, the row still shows 6 March and the warning gives a count of 1.

Keeping row objects rather than building new ones around their records matters for validation and selection. A kept row still carries its HasError state, so after a refresh saving is allowed only if something is pending and no kept row is in error. BlockSelectedPerson is set from the same answer, otherwise it could stay true on behalf of a row that has just been discarded. One limit remains: a row in error whose record still equals the baseline counts as untouched and is replaced, so rejected input that never reached the record is not carried over.

Selection is restored by Id today, with 0 meaning nothing to restore. A new person presumably has Id 0, so that alone cannot bring back a selected new row. I therefore look first for the same row object in the rebuilt list and fall back to the Id. Handlers are detached from all old rows and attached again as rows enter the list, so a kept row does not end up with two subscriptions. Constructor, AddPerson and rebuild share that step.

The two warnings are plain English constants. Other messages go through the translation dictionary, but its entries live outside this class and I do not know what a missing key returns, so translating them is a follow-up. Another consequence is that refresh no longer serves as a way to abandon local changes. The permission control creates a new view model for a Calteto, and that constructor loads a clean list, so opening the view again probably takes over that role.

Tests should pin down each outcome: a new person, a changed record and a removed one surviving a refresh; a changed record missing from the new list being dropped with a warning; a conflict keeping the local values and counting once, with no repeat on the next refresh; and a refresh with nothing pending leaving only server rows with saving disabled. A selected new row should still be selected afterwards, and a kept row in error should keep saving disabled. The plain reload needs its own case showing that nothing pending survives it.

@@ -5,8 +5,10 @@
  * _removedPersons so that SavePersons can send their deletion. Each row's PropertyChanged is
  * routed to SPViewModelOnPropChanged, which can trigger a reload, an immediate save, or a change
  * in whether saving is allowed. Refresh sends a server command, polls its state on a background
- * task, and reloads on the UI thread once it completes. While the Calteto is offline, adding,
- * removing, refreshing and saving are all disabled.
+ * task, and loads the list again on the UI thread once it completes. Unlike a plain reload, it
+ * carries the user's unsaved additions, edits and removals over to the new list and warns when
+ * they collide with changes on the server. While the Calteto is offline, adding, removing,
+ * refreshing and saving are all disabled.
  */
 using Seldelor.Utilities.Bindable;
 using Calsavex.NIS.Client.Permissions.CaltetoPermission;
@@ -31,7 +33,7 @@
     {
         /// <summary>
         /// Backing field for BlockSelectedPerson. It follows the HasError value of whichever row
-        /// last reported a HasError change.
+        /// last reported a HasError change. A refresh sets it again from the rows it kept.
         /// </summary>
         private bool _blockSelectedPerson;
         /// <summary>
@@ -47,7 +49,8 @@
         private List<CaltetoPerson> _oldPersons;
         /// <summary>
         /// Existing records the user removed. They are no longer in OCaltetoPersons, so this list
-        /// is the only place that still holds them until the next save or reload.
+        /// is the only place that still holds them until the next save or reload. A refresh keeps
+        /// those that still exist on the server.
         /// </summary>
         private List<CaltetoPerson> _removedPersons = new List<CaltetoPerson>();
         /// <summary>
@@ -55,6 +58,45 @@
         /// the moment the view model was opened.
         /// </summary>
         private bool _caltetoOffline = false;
+
+        private const string ConflictWarning = "Records with unsaved changes that were also changed on the server: {0}. Saving will overwrite the server version.";
+        private const string LostWarning = "Edited records that no longer exist on the server: {0}. Their unsaved changes were dropped.";
+
+        /// <summary>
+        /// The unsaved work that has to survive when the list is rebuilt from newly loaded records.
+        /// An empty instance means that the rebuilt list shows the server records only.
+        /// </summary>
+        private class PendingChanges
+        {
+            /// <summary>
+            /// Edited rows by the Id of their record. Each one takes the place of the server record.
+            /// </summary>
+            public Dictionary<long, CaltetoPersonViewModel> EditedRows { get; } = new Dictionary<long, CaltetoPersonViewModel>();
+
+            /// <summary>
+            /// Rows of persons that have never been saved, in the order in which they were added.
+            /// </summary>
+            public List<CaltetoPersonViewModel> NewRows { get; } = new List<CaltetoPersonViewModel>();
+
+            /// <summary>
+            /// Persons removed on the screen whose records still exist on the server.
+            /// </summary>
+            public List<CaltetoPerson> RemovedPersons { get; } = new List<CaltetoPerson>();
+
+            /// <summary>
+            /// Number of edited or removed records that were changed on the server as well.
+            /// </summary>
+            public int ConflictCount { get; set; }
+
+            /// <summary>
+            /// Number of edited records that the server no longer has.
+            /// </summary>
+            public int LostCount { get; set; }
+
+            public bool HasChanges => EditedRows.Count > 0 || NewRows.Count > 0 || RemovedPersons.Count > 0;
+
+            public bool HasErrors => EditedRows.Values.Any(x => x.HasError) || NewRows.Any(x => x.HasError);
+        }
 
 
         public CaltetoPermissionViewModel(Common.Calteto calteto)
@@ -74,9 +116,7 @@
                 {
 
                     // Each row gets a clone of the loaded record together with the offline flag.
-                    var spvm = new CaltetoPersonViewModel(Cloner.CloneObject<CaltetoPerson>(person), _caltetoOffline);
-                    spvm.PropertyChanged += SPViewModelOnPropChanged;
-                    OCaltetoPersons.Add(spvm);
+                    AddRow(CreateRow(Cloner.CloneObject<CaltetoPerson>(person)));
                 }
             }
 
@@ -121,6 +161,29 @@
         public RelayCommand RefreshCommand { get; private set; }
 
 
+        private CaltetoPersonViewModel CreateRow(CaltetoPerson person)
+        {
+            return new CaltetoPersonViewModel(person, _caltetoOffline);
+        }
+
+        /// <summary>
+        /// Puts a row at the end of the list and starts listening to it. The row must not be
+        /// subscribed already, otherwise its events would be handled twice.
+        /// </summary>
+        private void AddRow(CaltetoPersonViewModel row)
+        {
+            row.PropertyChanged += SPViewModelOnPropChanged;
+            OCaltetoPersons.Add(row);
+        }
+
+        /// <summary>
+        /// The one test for "this record was changed", shared by saving and refreshing.
+        /// </summary>
+        private static bool IsDifferent(CaltetoPerson person, CaltetoPerson other)
+        {
+            return person.CompareTo(other) == 1;
+        }
+
         private bool CanAddPerson(object parameter)
         {
             return !_caltetoOffline;
@@ -138,10 +201,8 @@
                 UserActivation = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0),
                 UserExpiration = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 00)
             };
-            var spvm = new CaltetoPersonViewModel(person, _caltetoOffline);
-            spvm.PropertyChanged += SPViewModelOnPropChanged;
-
-            OCaltetoPersons.Add(spvm);
+            var spvm = CreateRow(person);
+            AddRow(spvm);
 
             // The new row is selected and saving is enabled right away, even before any field has
             // been edited.
@@ -195,7 +256,7 @@
                 // A CompareTo result of 1 against the loaded record with the same Id marks the row
                 // Modified. Every row whose state is not NoChange (for example New or Modified) is
                 // then sent.
-                if (sp.Person.CompareTo(_oldPersons.Find(x => x.Id == sp.Person.Id)) == 1) //person changed
+                if (IsDifferent(sp.Person, _oldPersons.Find(x => x.Id == sp.Person.Id))) //person changed
                 {
                     sp.Person.Changed = PersonModified.Modified;
 
@@ -229,42 +290,69 @@
         /// </summary>
         public bool SaveButtonEnabled { get; set; }
 
+        /// <summary>
+        /// Loads the list again and discards whatever has not been saved.
+        /// </summary>
         private void ReloadCaltetoPermissions()
         {
-            // Remembers the selected record's Id, with 0 meaning nothing was selected, so the
-            // selection can be restored after the list is rebuilt.
-            long selectedID = SelectedPerson?.Person.Id??0;
+            ShowPersons(MessagesSender.Instance.GetCaltetoPersonel(Calteto.Id), new PendingChanges());
+        }
+
+        /// <summary>
+        /// Makes the given records the new baseline and rebuilds the rows from them, with the
+        /// pending changes laid over the server records.
+        /// </summary>
+        private void ShowPersons(List<CaltetoPerson> freshPersons, PendingChanges pending)
+        {
+            // Remembers the selected row and its record's Id, with 0 meaning that there is no Id
+            // to look for, so the selection can be restored after the list is rebuilt.
+            var selectedRow = SelectedPerson;
+            long selectedID = selectedRow?.Person.Id ?? 0;
 
             foreach (var spvm in OCaltetoPersons)
             {
                 // Handlers are detached before Clear so that the discarded row view models no
-                // longer call back into this view model.
+                // longer call back into this view model. Rows that are kept get theirs back in
+                // AddRow.
                 spvm.PropertyChanged -= SPViewModelOnPropChanged;
             }
 
             OCaltetoPersons.Clear();
-            _removedPersons.Clear();
-
-            _oldPersons = MessagesSender.Instance.GetCaltetoPersonel(Calteto.Id);
-            if (_oldPersons.Count > 0)
-            {
-                foreach (var person in _oldPersons)
-                {
-
-                    var spvm = new CaltetoPersonViewModel(Cloner.CloneObject<CaltetoPerson>(person), _caltetoOffline);
-                    spvm.PropertyChanged += SPViewModelOnPropChanged;
-
-                    OCaltetoPersons.Add(spvm);
-                }
-            }
-            // The selection is restored by Id. If that record no longer exists, FirstOrDefault
-            // returns null and the selection is cleared.
-            if (selectedID != 0)
+            _removedPersons = pending.RemovedPersons;
+            _oldPersons = freshPersons;
+
+            foreach (var person in _oldPersons)
+            {
+                // A person removed on the screen stays removed until the deletion is saved.
+                if (_removedPersons.Any(x => x.Id == person.Id))
+                {
+                    continue;
+                }
+
+                CaltetoPersonViewModel row;
+                if (!pending.EditedRows.TryGetValue(person.Id, out row))
+                {
+                    row = CreateRow(Cloner.CloneObject<CaltetoPerson>(person));
+                }
+                AddRow(row);
+            }
+
+            foreach (var row in pending.NewRows)
+            {
+                AddRow(row);
+            }
+
+            // A kept row is selected again as the same object, which also works for a new person
+            // without an Id. Otherwise the selection is restored by Id. If that record no longer
+            // exists, FirstOrDefault returns null and the selection is cleared.
+            if (selectedRow != null && OCaltetoPersons.Contains(selectedRow))
+                SelectedPerson = selectedRow;
+            else if (selectedID != 0)
                 SelectedPerson = OCaltetoPersons.Where(x=>x.Person.Id == selectedID).FirstOrDefault();
 
-            // After a reload the list matches the server again, so saving is disabled until the
-            // next edit.
-            SaveButtonEnabled = false;
+            // Without pending changes the list matches the server again, so saving is disabled
+            // until the next edit. Kept changes can be saved unless one of their rows has an error.
+            SaveButtonEnabled = pending.HasChanges && !pending.HasErrors;
             SaveCommand.RaiseCanExecuteChanged();
         }
 
@@ -327,6 +415,101 @@
 
         }
 
+
+        /// <summary>
+        /// Loads the list again after a completed refresh and keeps the user's unsaved work.
+        /// </summary>
+        private void RefreshCaltetoPermissions()
+        {
+            // The pending changes are worked out only now, so edits made while the command was
+            // being polled are included.
+            var freshPersons = MessagesSender.Instance.GetCaltetoPersonel(Calteto.Id);
+            var pending = CollectPendingChanges(freshPersons);
+
+            ShowPersons(freshPersons, pending);
+            // The row that blocked the selection may be gone, so only the kept rows count.
+            BlockSelectedPerson = pending.HasErrors;
+
+            WarnAboutPendingChanges(pending);
+        }
+
+        /// <summary>
+        /// Compares the rows on the screen with the old baseline and with the newly loaded records
+        /// to find the unsaved work that still makes sense. It must run before the baseline is
+        /// replaced.
+        /// </summary>
+        private PendingChanges CollectPendingChanges(List<CaltetoPerson> freshPersons)
+        {
+            var pending = new PendingChanges();
+
+            foreach (var row in OCaltetoPersons)
+            {
+                var loaded = _oldPersons.Find(x => x.Id == row.Person.Id);
+                if (loaded == null)
+                {
+                    // Never loaded from the server, so this is a person the user added.
+                    pending.NewRows.Add(row);
+                    continue;
+                }
+
+                if (row.Person.Changed == PersonModified.NoChange && !IsDifferent(row.Person, loaded))
+                {
+                    continue;
+                }
+
+                var fresh = freshPersons.Find(x => x.Id == row.Person.Id);
+                if (fresh == null)
+                {
+                    pending.LostCount++;
+                }
+                else if (IsDifferent(row.Person, fresh))
+                {
+                    // The user's version stays on the screen. If the server version has moved on
+                    // as well, saving would overwrite it, which the user has to know.
+                    pending.EditedRows[fresh.Id] = row;
+                    if (IsDifferent(fresh, loaded))
+                    {
+                        pending.ConflictCount++;
+                    }
+                }
+            }
+
+            foreach (var person in _removedPersons)
+            {
+                // A record that is gone from the server needs no deletion any more.
+                var fresh = freshPersons.Find(x => x.Id == person.Id);
+                if (fresh == null)
+                {
+                    continue;
+                }
+
+                pending.RemovedPersons.Add(person);
+                if (IsDifferent(fresh, _oldPersons.Find(x => x.Id == person.Id)))
+                {
+                    pending.ConflictCount++;
+                }
+            }
+
+            return pending;
+        }
+
+        private void WarnAboutPendingChanges(PendingChanges pending)
+        {
+            var warnings = new List<string>();
+            if (pending.ConflictCount > 0)
+            {
+                warnings.Add(String.Format(ConflictWarning, pending.ConflictCount));
+            }
+            if (pending.LostCount > 0)
+            {
+                warnings.Add(String.Format(LostWarning, pending.LostCount));
+            }
+
+            if (warnings.Count > 0)
+            {
+                MessageWindow.Show(String.Join("\n", warnings), MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
 
         private void HandleCommand(MessageTransfer msgTransfer)
         {
@@ -366,13 +549,14 @@
                     {
                         if (msgTransfer.commandResult == CommandResult.commandCompeted && msgTransfer.commandType == CommandType.getRefreshCaltetoPersonel)
                         {
-                            // A completed refresh that returns a long leads to a reload. Any other
-                            // result is treated as error text and shown to the user.
+                            // A completed refresh that returns a long loads the list again and
+                            // keeps unsaved changes. Any other result is treated as error text and
+                            // shown to the user.
                             if (msgTransfer.result is long)
                             {
                                 Application.Current.Dispatcher.Invoke(new Action(() =>
                                     {
-                                        ReloadCaltetoPermissions();
+                                        RefreshCaltetoPermissions();
                                     }));
                             }
                             else
